The blur only works on single-channel byte and float grids. Colour or other multi-channel images stored interleaved as [row, column, channel] have to be split into one grid per channel, blurred channel by channel and put back together. That costs extra allocations and copies, and one Parallel.For pair per channel. Both byte and float multi-channel grids should be blurred directly, with the same kernel, skip decimation, edge renormalization and rounding. Each channel must come out exactly as the single-channel overload would give it, and the existing overloads must keep their results.

The class already does the hard parts. It builds the quadratic kernel and the byte multiplication table once, in PreCalculateKernels. Then each Convolve overload runs a horizontal Parallel.For over rows into a temp grid and a vertical Parallel.For over the decimated columns into the result. In both passes, the edge handling comes from three expressions. from is pos > Radius ? pos - Radius : 0. to is pos < length - Radius ? pos + Radius + 1 : length. The starting tap is from - pos + Radius, and the divisor is the sum of the kernel taps actually used.

The gap is that only two-dimensional arrays are accepted. An interleaved image has its channels in a third dimension. A caller today has to copy each channel out into a byte[,], call Convolve once per channel and copy the results back. Each call allocates its own temp and output grids and starts its own two parallel loops, and the window computation is repeated for every channel even though it depends only on position.

I want overloads for byte[,,] and float[,,] that treat the last dimension as channels. The window, the tap index and the divisor should be computed once per output position, and every channel should be accumulated inside the same tap loop. The dimension order follows the existing overloads: GetLength(0) is the height, GetLength(1) the width, and the new GetLength(2) the channel count.

One alternative is to have the new overloads slice each channel into a two-dimensional grid and call the existing methods. That is short, but it keeps all the copying and the per-channel passes, which is exactly what makes the workaround unattractive. Another is to flatten the channels into wider rows, but that breaks the vertical pass and the skip decimation, because neighbouring samples in a row would belong to different channels.

With four existing passes plus four new ones, the window expressions would appear eight times. I am pulling them into one private method, Window(pos, length, out from, out to), which returns the first tap index. It sits in the precalc region next to the kernel it depends on. The existing four passes then call it instead of spelling out the expressions.

That changes their loop headers slightly: k is now declared before the loop, not in the for initializer. The arithmetic is identical, so the single-channel results do not move. The comment about clipping in the byte horizontal pass moves into the helper's summary and is shortened where it was. The comments about rounding in the first pass and truncation in the second stay true and stay where they are.

For the byte multi-channel path, I keep one int accumulator per channel in a small array allocated once per row or column inside the lambda. It is cleared with Array.Clear at every output position. Each tap adds multable[k, value] for every channel, then advances k once, after the sum has taken kernel[k].

The horizontal pass stores (int)Math.Round(acc[c] / (double)sum) into temp[i, count, c], exactly like the single-channel code. So temp values stay within 0..255 and can still index multable in the vertical pass. The vertical pass writes (byte)(acc[c] / sum), keeping the truncating integer division of the existing byte overload. Matching the two-dimensional overload channel for channel matters more here than fixing the rounding asymmetry, which would change results existing callers rely on.

The float multi-channel path mirrors the float overload. It multiplies kernel[k] by the sample directly, because multable only covers byte values. It accumulates in float and divides by a float sum in both passes. The summation order per channel is the same as in the float overload, so a single channel gives the same arithmetic.

Accumulating into a local array and writing once, instead of doing += on the shared temp element as the byte[,] pass does, is also a little kinder to the cache. It does not change any sum, because the temp element starts at zero there anyway. Parallel safety is unchanged: each horizontal iteration writes only its own row of temp, each vertical iteration only its own column of the output, and the accumulator array is local to the lambda invocation.

Now a small example with Radius 1. PreCalculateKernels gives kernel [1,4,1] with kernelSum 6. Take one row of three columns and two channels, with channel 0 holding 0, 60, 120 and channel 1 holding 255 everywhere.

At j = 0, Window gives from 0, to 2 (because 0 < 3 - 1) and first tap 1. Channel 0 sums 4·0 + 1·60 = 60 over a divisor of 5, giving 12. Channel 1 gives 1275 / 5 = 255. At j = 1, from is 0 and to is 3 with tap 0, so channel 0 is 0 + 240 + 120 = 360 over 6, giving 60. At j = 2, from is 1, to is 3 and the tap is 0, giving 60 + 480 = 540 over 5, which is 108.

The vertical pass has h = 1. Window(0, 1) gives from 0, to 1 (since 0 < 0 is false) and tap 1, so 4·12 / 4 = 12. The output is 12, 60, 108 for channel 0 and 255 across channel 1. This is exactly what splitting the channels and calling the byte[,] overload twice gives today, but with one temp grid and one pair of parallel loops.

Some edge cases need no new handling. A zero channel count yields empty accumulators and output arrays with a zero third dimension. Width or height smaller than the kernel is covered by the same clipping as before. skip keeps its meaning, and the decimated sizes use the same (length + skip - 1) / skip formula in both dimensions, while the channel dimension is never decimated. As before, skip must be positive. The new overloads are separate signatures, so the existing calls with Radius 1 and with Radius 2 and skip 3 still resolve to the two-dimensional overloads and get the same grids.

A test should build a multi-channel byte image with distinct channels. It should check that each output channel equals the byte[,] overload applied to that channel alone, both with skip 1 and with a skip such as 3 on a size that is not a multiple of it. The same check should be done for float against the float[,] overload, and the three-column example above makes a good fixed case.

@@ -4,7 +4,9 @@
  * the result. The kernel, and a per-tap multiplication table for byte values, are built once in
  * the constructor and reused by every call, so one instance can serve many grids of any size. Each
  * pass runs in parallel over rows or columns. Each output is normalized by the kernel weights that
- * actually fall inside the grid.
+ * actually fall inside the grid. Interleaved multi-channel grids, indexed [row, column, channel],
+ * are blurred channel by channel within the same two passes, each channel giving exactly what the
+ * single-channel overload of the same element type would give it.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,18 @@
             for (int j = 0; j < 256; j++)
                 multable[Radius, j] = kernel[Radius] * j;
         }
+
+        /// <summary>
+        /// Clips the kernel window centred on pos to 0..length: from and to bound the samples read,
+        /// and the return value is the tap that lines up with from, so near an edge the leading
+        /// taps are skipped.
+        /// </summary>
+        private int Window(int pos, int length, out int from, out int to)
+        {
+            from = pos > Radius ? pos - Radius : 0;
+            to = pos < length - Radius ? pos + Radius + 1 : length;
+            return from - pos + Radius;
+        }
         #endregion
 
         public byte[,] Convolve(byte[,] matrix, int skip = 1)
@@ -81,14 +95,12 @@
                 int count = 0;
                 for (int j = 0; j < w; j += skip)
                 {
-                    // from and to clip the kernel window to the row. k starts at the tap that
-                    // lines up with column from, so near the edge the leading taps are skipped.
-                    int from = j > Radius ? j - Radius : 0;
-                    int to = j < w - Radius ? j + Radius + 1 : w;
+                    // Window clips the kernel to the row; near the edge the leading taps are skipped.
+                    int from, to;
+                    int k = Window(j, w, out from, out to);
                     int sum = 0;
 
-                    for (int jj = from, k = from - j + Radius; jj < to;
-                        jj++)
+                    for (int jj = from; jj < to; jj++)
                     {
                         temp[i, count] += multable[k,
                             matrix[i, jj]];
@@ -111,12 +123,11 @@
                 int count = 0;
                 for (int i = 0; i < h; i += skip)
                 {
-                    int from = i > Radius ? i - Radius : 0;
-                    int to = i < h - Radius ? i + Radius + 1 : h;
+                    int from, to;
+                    int k = Window(i, h, out from, out to);
                     int sum = 0, tmp = 0;
 
-                    for (int ii = from, k = from - i + Radius; ii < to;
-                        ii++)
+                    for (int ii = from; ii < to; ii++)
                     {
                         tmp += multable[k, temp[ii, j]];
                         sum += kernel[k++];
@@ -129,6 +140,71 @@
             return Out;
         }
 
+        /// <summary>
+        /// Blurs every channel of an interleaved [row, column, channel] grid independently, with
+        /// the same kernel, skip, edge renormalization and rounding as the single-channel overload.
+        /// </summary>
+        public byte[,,] Convolve(byte[,,] matrix, int skip = 1)
+        {
+            int w = matrix.GetLength(1), h = matrix.GetLength(0),
+                channels = matrix.GetLength(2);
+
+            int[,,] temp = new int[h, (w + skip - 1) / skip, channels];
+            byte[,,] Out = new byte[(h + skip - 1) / skip, (w + skip - 1) / skip, channels];
+
+            Parallel.For(0, h, (i) =>
+            {
+                int[] acc = new int[channels];
+                int count = 0;
+                for (int j = 0; j < w; j += skip)
+                {
+                    int from, to;
+                    int k = Window(j, w, out from, out to);
+                    int sum = 0;
+                    Array.Clear(acc, 0, channels);
+
+                    for (int jj = from; jj < to; jj++)
+                    {
+                        for (int c = 0; c < channels; c++)
+                            acc[c] += multable[k, matrix[i, jj, c]];
+                        sum += kernel[k++];
+                    }
+
+                    // Rounded as in the single-channel pass, so every value can index multable.
+                    for (int c = 0; c < channels; c++)
+                        temp[i, count, c] = (int)Math.Round(acc[c] / (double)sum);
+
+                    count++;
+                }
+            });
+
+            Parallel.For(0, temp.GetLength(1), (j) =>
+            {
+                int[] acc = new int[channels];
+                int count = 0;
+                for (int i = 0; i < h; i += skip)
+                {
+                    int from, to;
+                    int k = Window(i, h, out from, out to);
+                    int sum = 0;
+                    Array.Clear(acc, 0, channels);
+
+                    for (int ii = from; ii < to; ii++)
+                    {
+                        for (int c = 0; c < channels; c++)
+                            acc[c] += multable[k, temp[ii, j, c]];
+                        sum += kernel[k++];
+                    }
+
+                    // Truncates like the single-channel vertical pass.
+                    for (int c = 0; c < channels; c++)
+                        Out[count, j, c] = (byte)(acc[c] / sum);
+                    count++;
+                }
+            });
+            return Out;
+        }
+
         public float[,] Convolve(float[,] matrix, int skip = 1)
         {
             int w = matrix.GetLength(1), h = matrix.GetLength(0);
@@ -141,12 +217,11 @@
                 int count = 0;
                 for (int j = 0; j < w; j += skip)
                 {
-                    int from = j > Radius ? j - Radius : 0;
-                    int to = j < w - Radius ? j + Radius + 1 : w;
+                    int from, to;
+                    int k = Window(j, w, out from, out to);
                     float sum = 0;
 
-                    for (int jj = from, k = from - j + Radius; jj < to;
-                        jj++)
+                    for (int jj = from; jj < to; jj++)
                     {
                         // The float version multiplies directly, since multable only covers byte
                         // values.
@@ -165,17 +240,80 @@
                 int count = 0;
                 for (int i = 0; i < h; i += skip)
                 {
-                    int from = i > Radius ? i - Radius : 0;
-                    int to = i < h - Radius ? i + Radius + 1 : h;
+                    int from, to;
+                    int k = Window(i, h, out from, out to);
                     float sum = 0, tmp = 0;
 
-                    for (int ii = from, k = from - i + Radius; ii < to;
-                        ii++)
+                    for (int ii = from; ii < to; ii++)
                     {
                         tmp += kernel[k] * temp[ii, j];
                         sum += kernel[k++];
                     }
                     result[count++, j] = tmp / sum;
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Float counterpart of the multi-channel byte overload: every channel of the
+        /// [row, column, channel] grid is blurred independently, as the single-channel float
+        /// overload would blur it.
+        /// </summary>
+        public float[,,] Convolve(float[,,] matrix, int skip = 1)
+        {
+            int w = matrix.GetLength(1), h = matrix.GetLength(0),
+                channels = matrix.GetLength(2);
+
+            float[,,] temp = new float[h, (w + skip - 1) / skip, channels];
+            float[,,] result = new float[(h + skip - 1) / skip, (w + skip - 1) / skip, channels];
+
+            Parallel.For(0, h, (i) =>
+            {
+                float[] acc = new float[channels];
+                int count = 0;
+                for (int j = 0; j < w; j += skip)
+                {
+                    int from, to;
+                    int k = Window(j, w, out from, out to);
+                    float sum = 0;
+                    Array.Clear(acc, 0, channels);
+
+                    for (int jj = from; jj < to; jj++)
+                    {
+                        for (int c = 0; c < channels; c++)
+                            acc[c] += kernel[k] * matrix[i, jj, c];
+                        sum += kernel[k++];
+                    }
+
+                    for (int c = 0; c < channels; c++)
+                        temp[i, count, c] = acc[c] / sum;
+
+                    count++;
+                }
+            });
+
+            Parallel.For(0, temp.GetLength(1), (j) =>
+            {
+                float[] acc = new float[channels];
+                int count = 0;
+                for (int i = 0; i < h; i += skip)
+                {
+                    int from, to;
+                    int k = Window(i, h, out from, out to);
+                    float sum = 0;
+                    Array.Clear(acc, 0, channels);
+
+                    for (int ii = from; ii < to; ii++)
+                    {
+                        for (int c = 0; c < channels; c++)
+                            acc[c] += kernel[k] * temp[ii, j, c];
+                        sum += kernel[k++];
+                    }
+
+                    for (int c = 0; c < channels; c++)
+                        result[count, j, c] = acc[c] / sum;
+                    count++;
                 }
             });
             return result;
